The proxy tests cover a single account under a single proxy type at a time. Nothing checks that the cache really keeps accounts apart and proxy types apart. A reset on one account should leave another account's session and credential file untouched. A reset under one proxy type should leave the session cached under another type alone. Two configured clients should each send their own session ID.

Several existing cases also stop short. The reset test never resets twice and never checks what a client actually sends. The replaced credential file is never shown to be reusable.

Close these gaps with new and sharper cases.

The test class drives `Proxy<T>` against a stand-in security service and an echo service. The echo service returns whatever SESSION_ID header it receives. `noCredentialFile` maps an account to its credential file through `PathHelper.LocateClientPath("SEC" + account + ".trad")` and deletes that file. Each test starts from a known state. A comment on the class states the design: the proxy caches per account and per T, so each test uses its own accounts.

That sentence describes two dimensions of caching, but each existing test looks along only one of them. The first test takes account 101 under `Proxy<ISecurityService>` and checks that the same object comes back. The reuse test takes 102 under two types, but it compares only the stored bytes, never the session objects. The reset test has one account under one type. The configure test has one client and one session. If the cache were keyed by account alone, most of these cases would still pass. The same holds if a reset on one account disturbed another.

What I want to pin down is isolation. I add two accounts under one T and one account under two Ts. I also add two clients configured with two sessions.

For the account case I take 107 and 108. They map to SEC107.trad and SEC108.trad, so the two path strings differ and both files should exist after the first `getSecuritySession`. The sessions must be different objects with different IDs. I then record 108's ID and the bytes of its file and reset 107. Afterwards 108's cached object must still be the one `getSecuritySession(108)` returns. Its ID and its file bytes must also be unchanged. Today nothing would catch a reset that cleared or rewrote the whole cache.

For the type case I take 109 under `Proxy<ISecurityService>` and `Proxy<IEcho>`. I assert `NotSame` on the two objects. I do not assert that their IDs differ on first issue. Both types read the same stored credential, and the stand-in service may hand out the same session for it, so that assertion would rest on server behaviour I have not checked. After resetting under `ISecurityService`, the `IEcho` session must keep its ID and still be the cached object. A client configured with it must echo exactly that ID.

Such a client check recurs across several tests, so I add one small helper, `echoed`. It builds an `EchoClient`, calls `Proxy<IEcho>.Configure` with the given session, and returns `SessionId()`. It disposes the client through `using`, as the configure test already does. `Configure` receives a `SecuritySession` no matter which T produced it, and the file already passes a session to `Proxy<IEcho>.Configure`, so the call shape is not new.

For the two-client case I take 110 and 111 under `Proxy<IEcho>`. Each client is configured with its own session and must echo its own ID. Then I reset 110. The first client must now send 110's new ID, which is the behaviour the existing configure test already requires for one client. The second client must still send 111's unchanged ID. This catches the header being tied to something shared instead of to the session object each client was given.

Sharper existing cases come next. In the first test I add an explicit `File.Exists` check before reading the file. A failure then reads as "no credential written" instead of a `FileNotFoundException` from `ReadAllText`.

In the reuse test I keep the session returned by `Proxy<IEcho>` in a local. I add `NotSame` against the cached `ISecurityService` session. That is what the comment there relies on when it says a different T starts with an empty cache.

In the reset test I first check that `getSecuritySession(104)` still returns the same object after the reset. I then reset a second time and require yet another ID. This shows reset is not a one-off that only works from the original ID. I finish with `echoed(session)`, so the new ID is what actually reaches a service. The existing `Assert.Null` on account 105 stays as it is and keeps its place at the end.

In the configure test, after the reset, a freshly configured client must also send the second ID. That complements the reused client already checked there.

In the rejected-credential test, the last step writes three undecryptable bytes. `Proxy<object>` then replaces them. Nothing shows that the replacement is a good credential rather than merely different bytes. I add a fourth type, `Proxy<Echo>`, which starts with an empty cache for 103. It must get a session and leave the replaced bytes exactly as they are, the same argument the reuse test makes for 102. `Echo` is a concrete class with a default constructor. `object` is already accepted as T, so `Echo` probably satisfies whatever constraint `Proxy<T>` has. That is worth confirming when the test first builds.

Taking account 103 as an example: today the test ends after asserting that the bytes are no longer {1, 2, 3}. With the new lines it also reads those replacement bytes and asks `Proxy<Echo>` for 103. It then asserts the file is byte-for-byte the same. If the proxy wrote a credential it could not itself read back, the fresh T would reissue it and the equality would fail.

Taking accounts 107 and 108 as an example: under the present tests neither account is touched at all. Under the new test both get sessions, and resetting 107 gives it a new ID. 108's ID, object identity and SEC108.trad bytes must all be unchanged. An implementation that reset by clearing the per-T dictionary would fail there. So would one that rewrote every stored credential.

The class comment currently says only that each test has its own accounts. I extend it to record that 105 is deliberately never given a session, and that the isolation tests take 107 to 111 so two accounts or two types can be compared. That keeps the next person from reusing those numbers. No check is loosened or removed. The only new production-facing dependency is the `Echo` type as a T, and `Echo` already exists in this file.

@@ -63,7 +63,9 @@
     }
 
     /// <summary>
-    /// Proxy caches per account and per T, so each test has its own accounts.
+    /// Proxy caches per account and per T, so each test has its own accounts. Account 105 is
+    /// never given a session, and the isolation tests take 107 to 111 so that two accounts or
+    /// two T can be compared without sharing a cache entry.
     /// </summary>
     public class ProxyTests : IClassFixture<Hosts>
     {
@@ -78,6 +80,18 @@
             return path;
         }
 
+        /// <summary>
+        /// The SESSION_ID header that a freshly configured client sends for the session.
+        /// </summary>
+        private static Guid echoed(SecuritySession session)
+        {
+            using (EchoClient client = new EchoClient())
+            {
+                Proxy<IEcho>.Configure(client, session);
+                return client.SessionId();
+            }
+        }
+
         [Fact]
         public void GetSessionWritesEncryptedCredentialAndCachesSession()
         {
@@ -87,6 +101,7 @@
             Guid id = session.SecuritySession_ID;
 
             Assert.NotEqual(Guid.Empty, id);
+            Assert.True(File.Exists(path));
             Assert.DoesNotContain("101@", File.ReadAllText(path));
             Assert.Same(session, Proxy<ISecurityService>.getSecuritySession(101));
             Assert.Equal(id, session.SecuritySession_ID);
@@ -101,7 +116,9 @@
 
             // A different T starts with an empty cache and must read the file. Unchanged bytes
             // show that the stored credential was reused, not reissued.
-            Assert.NotEqual(Guid.Empty, Proxy<IEcho>.getSecuritySession(102).SecuritySession_ID);
+            SecuritySession echo = Proxy<IEcho>.getSecuritySession(102);
+            Assert.NotEqual(Guid.Empty, echo.SecuritySession_ID);
+            Assert.NotSame(Proxy<ISecurityService>.getSecuritySession(102), echo);
             Assert.Equal(stored, File.ReadAllBytes(path));
         }
 
@@ -123,6 +140,12 @@
             File.WriteAllBytes(path, unreadable);
             Assert.NotEqual(Guid.Empty, Proxy<object>.getSecuritySession(103).SecuritySession_ID);
             Assert.NotEqual(unreadable, File.ReadAllBytes(path));
+
+            // The replacement must itself be a usable credential: a fourth T reads it and leaves
+            // the file exactly as it found it.
+            byte[] replaced = File.ReadAllBytes(path);
+            Assert.NotEqual(Guid.Empty, Proxy<Echo>.getSecuritySession(103).SecuritySession_ID);
+            Assert.Equal(replaced, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -135,7 +158,55 @@
             Assert.Same(session, Proxy<ISecurityService>.resetSecuritySession(104));
             Assert.NotEqual(first, session.SecuritySession_ID);
             Assert.NotEqual(Guid.Empty, session.SecuritySession_ID);
+            Assert.Same(session, Proxy<ISecurityService>.getSecuritySession(104));
+
+            // A second reset must issue yet another ID, and that ID is what a client sends.
+            Guid second = session.SecuritySession_ID;
+            Proxy<ISecurityService>.resetSecuritySession(104);
+            Assert.NotEqual(second, session.SecuritySession_ID);
+            Assert.NotEqual(first, session.SecuritySession_ID);
+            Assert.Equal(session.SecuritySession_ID, echoed(session));
             Assert.Null(Proxy<ISecurityService>.resetSecuritySession(105));
+        }
+
+        [Fact]
+        public void AccountsKeepSeparateSessionsAndCredentials()
+        {
+            string first = noCredentialFile(107);
+            string second = noCredentialFile(108);
+            SecuritySession a = Proxy<ISecurityService>.getSecuritySession(107);
+            SecuritySession b = Proxy<ISecurityService>.getSecuritySession(108);
+
+            Assert.NotSame(a, b);
+            Assert.NotEqual(a.SecuritySession_ID, b.SecuritySession_ID);
+            Assert.NotEqual(first, second);
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+
+            // Resetting one account must leave the other account's session and file alone.
+            Guid kept = b.SecuritySession_ID;
+            byte[] stored = File.ReadAllBytes(second);
+            Proxy<ISecurityService>.resetSecuritySession(107);
+            Assert.Equal(kept, b.SecuritySession_ID);
+            Assert.Same(b, Proxy<ISecurityService>.getSecuritySession(108));
+            Assert.Equal(stored, File.ReadAllBytes(second));
+        }
+
+        [Fact]
+        public void EachTypeKeepsItsOwnSession()
+        {
+            noCredentialFile(109);
+            SecuritySession service = Proxy<ISecurityService>.getSecuritySession(109);
+            SecuritySession echo = Proxy<IEcho>.getSecuritySession(109);
+            Assert.NotSame(service, echo);
+
+            // A reset under one T must not reach the session cached under another T.
+            Guid kept = echo.SecuritySession_ID;
+            Proxy<ISecurityService>.resetSecuritySession(109);
+            Assert.NotEqual(Guid.Empty, service.SecuritySession_ID);
+            Assert.Equal(kept, echo.SecuritySession_ID);
+            Assert.Same(echo, Proxy<IEcho>.getSecuritySession(109));
+            Assert.Equal(kept, echoed(echo));
         }
 
         [Fact]
@@ -156,10 +227,36 @@
                 Guid second = client.SessionId();
                 Assert.NotEqual(first, second);
                 Assert.Equal(session.SecuritySession_ID, second);
+                Assert.Equal(second, echoed(session));
             }
             // Assert.Throws<Exception> passes only for exactly Exception, so a derived type such
             // as ArgumentNullException would fail this check.
             Assert.Throws<Exception>(() => Proxy<IEcho>.Configure(new EchoClient(), null));
         }
+
+        [Fact]
+        public void ConfiguredClientsFollowTheirOwnSession()
+        {
+            noCredentialFile(110);
+            noCredentialFile(111);
+            SecuritySession a = Proxy<IEcho>.getSecuritySession(110);
+            SecuritySession b = Proxy<IEcho>.getSecuritySession(111);
+
+            using (EchoClient first = new EchoClient())
+            using (EchoClient second = new EchoClient())
+            {
+                Proxy<IEcho>.Configure(first, a);
+                Proxy<IEcho>.Configure(second, b);
+                Assert.Equal(a.SecuritySession_ID, first.SessionId());
+                Assert.Equal(b.SecuritySession_ID, second.SessionId());
+
+                // Only the client of the reset session may change what it sends.
+                Guid kept = b.SecuritySession_ID;
+                Proxy<IEcho>.resetSecuritySession(110);
+                Assert.Equal(a.SecuritySession_ID, first.SessionId());
+                Assert.Equal(kept, second.SessionId());
+                Assert.Equal(kept, b.SecuritySession_ID);
+            }
+        }
     }
 }
